The block information section of the function block diagnosis view has rows for the block tag, the static revision and the target and actual block mode. They all start hidden, and the view gives neither the user nor the surrounding screen a way to bring them up, so only the channel is ever offered. Let the user show and hide these rows from within the section, with the mouse or the keyboard. The hosting screen should be able to set the same state and be told when it changes. The rows stay hidden by default; one extra line in the section for the control is acceptable.

The summary on parameterSectionBlockInfo states the situation plainly: only the read-only channel combobox starts visible, while the tag, revision and both mode labels start hidden. The designer code for labelBlockTag ends with Visible = false, and the row is otherwise complete, with a root path provider, a size and a tab index. So the view already carries the rows; what it lacks is any means of revealing them.

The cause is that the constructor calls InitializeComponent and stops there. The row fields are private, so a hosting screen cannot reach in and change their visibility either. DiagnosisGui creates this control through its parameterless constructor and keeps it in a field called rootFB, which means whatever I add has to work without a new constructor argument and without the host doing anything.

The simplest fix would be to make the four rows visible from the start. I reject that because the hidden start looks deliberate: somebody chose the channel as the one thing worth showing first, and every user would then get a longer section whether they want it or not. A switch keeps that choice and still opens the data to those who need it, for example when comparing target and actual mode.

For the switch I choose a plain LinkLabel from Windows Forms inside the block information section. It takes one line, it explains itself through its text, and it can be reached with the Tab key and triggered with Enter. A context menu would be harder to discover, and a checkbox would sit oddly among parameter rows because it could be mistaken for a device value.

The position follows from how docking works. Controls docked to the top are laid out from the last one in the collection to the first, and labelModeBlockActual is currently added first, so it is the lowest row. Adding the link ahead of it puts the link below every row. When the rows appear, they open up above the link, and the link moves down with them; when they disappear, it moves back up beneath the channel.

I keep the state in a field of its own, showAllBlockParameters, instead of reading Visible from one of the rows. In Windows Forms the Visible getter also depends on the parents, so a row that has been told to show still reports false while the screen around it is hidden. A toggle based on that getter would misjudge the state whenever a host sets it before the view is on screen.

The host gets a public ShowAllBlockParameters property with a default of false, and a ShowAllBlockParametersChanged event. The pair follows the usual Windows Forms naming, so data binding recognises it, and a host that wants to remember the user's choice can do so. The link handler goes through the property as well, so a click and an assignment take exactly the same path and raise the same event.

Take the view as DiagnosisGui creates it. Today the section offers the channel and nothing else, and no action changes that. With the new code the same construction leaves showAllBlockParameters at false, the four rows hidden, and a link reading "Show all block parameters" under the channel. One click turns the field to true, shows the four rows and changes the link to "Show channel only". A second click restores the first state.

Now take a host that assigns true to the property twice in a row. The first assignment shows the rows and raises the event once. The second finds the field already equal to the value and returns, so there is no second event and no repeated layout. Assigning false right after construction is equally silent, because false is the starting value. That early return also keeps a two-way binding from echoing.

Both link texts live in constants and are applied in UpdateBlockParameterRows, which the constructor calls once after InitializeComponent. I prefer that to setting the first text in the designer block, since the wording would then exist in two places and could drift apart. The call also sets the rows to hidden once more, which agrees with the designer values and does no harm. It raises no event, because the event belongs to the property setter.

Four rows changing visibility would trigger a layout pass each, and since the section sizes itself, the block error section beneath it would move each time. I therefore suspend layout on the control and on the section while the rows change, and resume both in a finally block so that an exception from a row cannot leave the view frozen. The inner section resumes first, so its new height should be settled when the outer control lays out its children.

One detail of LinkLabel deserves care: LinkClicked is raised for any mouse button, so a right click on the text would toggle the rows too. The handler checks for the left button. Activation with Enter reports the left button as well, so keyboard use is unaffected. The link's tab index of 14 is meant to place it after the parameter rows; labelBlockTag, for instance, has 7.

The stored designer geometry needs to follow. The section grows from a height of 162 to 183, which is the link's 13 pixels plus its 8 pixel bottom margin, and the block error section starts at 183 to match. Docking and automatic sizing probably override these values at run time, but consistent numbers keep the designer view honest. The visible effect for everyone is that the block error section sits about one text line lower than before. The file comment and the section summary also have to mention the link, since it reads no parameter.

Two things still have to be checked against the framework: that ParameterSection sizes itself correctly around an ordinary Windows Forms control, and that a row shown late fetches its value as one shown from the start does. A test should pin down that a new instance reports false, that setting true raises the event exactly once, that repeating the value raises nothing, and that setting false hides the rows again. Row visibility should be asserted with the control on a shown form, because of the getter behaviour described above.

@@ -3,6 +3,10 @@
  * information at the top and block error below it. Each child control reads the parameter named by
  * its data path. That path is resolved against its section, and both sections use this control as
  * their root. All layout and binding are set up once, in the constructor.
+ *
+ * The link at the bottom of the block information section reads no parameter. It shows and hides
+ * the rows of that section which start hidden. Only the visibility of these rows and the text of
+ * the link change after construction.
  */
 using System;
 using System.Drawing;
@@ -22,8 +26,9 @@
 	{
 		private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection parameterSectionBlockError;
 		/// <summary>
-		/// In this section only the read-only channel combobox starts visible. The tag, revision
-		/// and both mode labels start hidden.
+		/// Of the parameter rows in this section only the read-only channel combobox starts
+		/// visible. The tag, revision and both mode labels start hidden and are shown while
+		/// ShowAllBlockParameters is set.
 		/// </summary>
 		private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection parameterSectionBlockInfo;
 		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel labelModeBlockActual;
@@ -38,6 +43,27 @@
 		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel labelStRev;
 		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox enumChannel;
 		/// <summary>
+		/// Sits below the rows of the block information section and toggles
+		/// ShowAllBlockParameters.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkBlockParameters;
+
+		/// <summary>
+		/// Link text while the optional rows are hidden.
+		/// </summary>
+		private const string ShowAllText = "Show all block parameters";
+		/// <summary>
+		/// Link text while the optional rows are shown.
+		/// </summary>
+		private const string ShowChannelOnlyText = "Show channel only";
+
+		/// <summary>
+		/// Requested state of the optional rows. It is kept here because Control.Visible also
+		/// depends on the parents and reads false while the view itself is not shown.
+		/// </summary>
+		private bool showAllBlockParameters = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +72,56 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Sets the initial link text and brings the rows in line with the default state.
+			UpdateBlockParameterRows();
+		}
+
+		/// <summary>
+		/// Raised after ShowAllBlockParameters has changed, by the user or by code.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after ShowAllBlockParameters has changed.")]
+		public event EventHandler ShowAllBlockParametersChanged;
+
+		/// <summary>
+		/// Gets or sets whether the block information section shows the tag, revision and mode
+		/// rows in addition to the channel. The default is false.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the tag, revision and mode rows in addition to the channel.")]
+		public bool ShowAllBlockParameters
+		{
+			get
+			{
+				return this.showAllBlockParameters;
+			}
+			set
+			{
+				if (this.showAllBlockParameters == value)
+				{
+					return;
+				}
+
+				this.showAllBlockParameters = value;
+				UpdateBlockParameterRows();
+				OnShowAllBlockParametersChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ShowAllBlockParametersChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnShowAllBlockParametersChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShowAllBlockParametersChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +135,60 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the rows of the block information section that are only shown on request, from
+		/// top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetOptionalBlockRows()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				this.labelBlockTag,
+				this.labelStRev,
+				this.labelModeBlockTarget,
+				this.labelModeBlockActual
+			};
+		}
+
+		/// <summary>
+		/// Applies the requested state to the optional rows and to the text of the link.
+		/// </summary>
+		private void UpdateBlockParameterRows()
+		{
+			// Showing a row resizes the section and moves the error section below it. Both are
+			// laid out once, after all rows have been switched.
+			this.SuspendLayout();
+			this.parameterSectionBlockInfo.SuspendLayout();
+			try
+			{
+				foreach (System.Windows.Forms.Control row in GetOptionalBlockRows())
+				{
+					row.Visible = this.showAllBlockParameters;
+				}
+
+				this.linkBlockParameters.Text = this.showAllBlockParameters
+					? ShowChannelOnlyText
+					: ShowAllText;
+			}
+			finally
+			{
+				this.parameterSectionBlockInfo.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the optional rows. The Enter key arrives here as a left click.
+		/// </summary>
+		private void linkBlockParameters_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkClicked is raised for every mouse button.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				this.ShowAllBlockParameters = !this.ShowAllBlockParameters;
+			}
 		}
 
 		#region Component Designer generated code
@@ -78,6 +208,7 @@
 			this.labelStRev = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
 			this.enumChannel = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
 			this.labelBlockTag = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
+			this.linkBlockParameters = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.parameterSectionBlockError)).BeginInit();
 			this.parameterSectionBlockError.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.flagsBlockErrDesc)).BeginInit();
@@ -103,7 +234,7 @@
 			this.parameterSectionBlockError.Dock = System.Windows.Forms.DockStyle.Top;
 			this.parameterSectionBlockError.HeaderCaption.FontStyle = System.Drawing.FontStyle.Bold;
 			this.parameterSectionBlockError.HeaderCaption.Text = "Block Error";
-			this.parameterSectionBlockError.Location = new System.Drawing.Point(0, 162);
+			this.parameterSectionBlockError.Location = new System.Drawing.Point(0, 183);
 			this.parameterSectionBlockError.Name = "parameterSectionBlockError";
 			this.parameterSectionBlockError.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 16);
 			this.parameterSectionBlockError.RootPathProvider = this;
@@ -149,6 +280,7 @@
 			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.parameterSectionBlockInfo, true);
 			this.parameterSectionBlockInfo.AutoSize = true;
 			this.parameterSectionBlockInfo.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+			this.parameterSectionBlockInfo.Controls.Add(this.linkBlockParameters);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockActual);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockTarget);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelStRev);
@@ -162,7 +294,7 @@
 			this.parameterSectionBlockInfo.Name = "parameterSectionBlockInfo";
 			this.parameterSectionBlockInfo.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 16);
 			this.parameterSectionBlockInfo.RootPathProvider = this;
-			this.parameterSectionBlockInfo.Size = new System.Drawing.Size(648, 162);
+			this.parameterSectionBlockInfo.Size = new System.Drawing.Size(648, 183);
 			this.parameterSectionBlockInfo.TabIndex = 2;
 			// 
 			// labelModeBlockActual
@@ -251,6 +383,18 @@
 			this.labelBlockTag.Size = new System.Drawing.Size(616, 16);
 			this.labelBlockTag.TabIndex = 7;
 			this.labelBlockTag.Visible = false;
+			// 
+			// linkBlockParameters
+			// 
+			this.linkBlockParameters.AutoSize = true;
+			this.linkBlockParameters.Dock = System.Windows.Forms.DockStyle.Top;
+			this.linkBlockParameters.Location = new System.Drawing.Point(16, 146);
+			this.linkBlockParameters.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.linkBlockParameters.Name = "linkBlockParameters";
+			this.linkBlockParameters.Size = new System.Drawing.Size(616, 13);
+			this.linkBlockParameters.TabIndex = 14;
+			this.linkBlockParameters.TabStop = true;
+			this.linkBlockParameters.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkBlockParameters_LinkClicked);
 			// 
 			// DetailsFB
 			//
